When the embedded business resource has mistakes, loading it fails on the first one found. A missing URL element stops everything before the others are even checked. Two app components with the same name fail with a bare dictionary error that does not name the component. Product entries that have no key, or that repeat a key, are accepted without any warning, and a lookup by key then quietly gets nothing or the first entry. A maintainer editing the resource should get one clear failure that lists every problem in the document, so they can fix it in a single pass.

The static constructor parses the business resource document and fails in two different ways, depending on which part is wrong. `ReadUrlValue` throws an `InvalidOperationException` the moment one of the four URL elements is missing, so the constructor never checks the remaining elements. The app component block builds its dictionary with `ToDictionary`. A repeated name, or two components with no name, therefore raises the dictionary's own duplicate-key exception, which says nothing about the resource. Product entries are not checked at all. A `Product` element with no `productKey` gets a null key. Two entries with the same key both land in `ProductResourcesTable`.

That last point matters because a product's resources are probably found by taking the first entry whose key matches. A null key is never found, and a repeated key silently hides the second entry. Those are plain mistakes in the resource that nobody hears about. The URL and app component mistakes are reported, but only one at a time, and not always in words that point at the resource.

My plan is to keep a list of problem messages while the constructor parses the document. After all the sections have been read, the constructor checks the list once. If it holds anything, the constructor throws a single `InvalidOperationException` whose message starts with "The business resources are invalid:" and then gives each problem on its own line. Every static constructor failure still arrives wrapped in a `TypeInitializationException`, as it does today, so a test that expects type initialization to fail still sees that. What changes is that, for a document that loads, the inner exception is always the same type and always lists every problem the checks find.

`ReadUrlValue` takes the list as a new parameter. When the element is missing, or has no attributes, it records the same message it throws today and returns an empty string, so the other three URLs are still read. This is a private method, so changing its signature affects nobody outside the class. A present element without a `Url` attribute still gives an empty string and is not treated as a problem. I keep that as it is because the old code also allowed it.

I considered keeping the throws and catching them in the constructor. That would scatter try/catch blocks around four calls for no benefit. Passing the list in is simpler and keeps the message text exactly where it is now.

For app components, I replace `ToDictionary` with a loop that calls `TryAdd`. The first entry for a name is kept. Every later entry with the same name adds a problem. A repeated empty name gets its own wording, "More than one AppComponent has no name", because quoting an empty name would read badly. When the list is absent, the code still builds an empty dictionary with the default comparer, as `[]` did, so the null `SelectNodes` case is unchanged. Keeping the first entry only affects the state of a class whose initialization is about to fail anyway, but it keeps the loop from doing anything surprising.

For products, a pass after the `AddRange` walks `productResources` with a `HashSet` of keys seen so far. An empty or missing key adds "A Product entry has no productKey attribute". A repeated key adds "The product key X is defined more than once". The entries themselves are not changed or removed, so a valid document gives exactly the same `ProductResourcesTable` as before, in the same order. The `CompanyName` fallback to "QuadeTia Inc." is not a problem and stays outside the validation.

Here is an example. Take a document with `MainWebsiteUrl` and `OnlineHelpDeskUrl` under `Business` but without `ContactUsUrl` or `UpdateServiceUrl`. Today, type initialization fails with an inner message of "The ContactUsUrl is not found in Url Resources". Only after that is fixed does the missing `UpdateServiceUrl` show up. With the new code, the inner message is "The business resources are invalid:", then "The ContactUsUrl is not found in Url Resources", then "The UpdateServiceUrl is not found in Url Resources", each on its own line.

A second example: two `AppComponent` elements both named `Editor`. Today they produce the dictionary's duplicate-key `ArgumentException`. With the new code, they produce an `InvalidOperationException` that contains "The AppComponent Editor is defined more than once". The same document with two `Product` entries keyed `pro` loads today without complaint. After the change, it fails and names `pro`. That is a deliberate tightening, and the task asks for it.

Several comments have to be corrected. The header should say that problems are collected and reported together. The app component comment no longer says that `ToDictionary` throws. The comment in `ReadUrlValue` must say that a missing element is recorded rather than thrown. Tests should load a valid resource and check that the existing values are unchanged, with `CompanyName` still "QuadeTia Inc.". They should also confirm that every problem message is listed for a resource with several faults. The embedded resource is fixed at build time, so those failure cases probably need a way to feed in different XML, or else they are checked by reviewing the code. I also still have to check that the shipped resource has no repeated product keys or nameless products, since those now stop the class from loading.

@@ -4,7 +4,9 @@
  * its element is absent. Each of the four URL elements must sit directly under the Business root,
  * or type initialization throws and every later access to the class fails. Product entries and app
  * component documentation links are read from attribute lists, and an absent list gives an empty
- * collection.
+ * collection. Problems found in the document (missing URL elements, products without a key or with
+ * a repeated key, repeated app component names) are collected while parsing and reported together
+ * in a single exception, so one failed load lists every mistake in the resource.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,15 @@
 
             theDoc.LoadXml(Properties.Resources.BusinessResources);
 
+            var problems = new List<string>();
+
             // The descendant search (//) takes the first CompanyName anywhere in the document,
             // while ReadUrlValue only looks directly under Business.
             CompanyName = theDoc.SelectSingleNode("//CompanyName")?.InnerText ?? "QuadeTia Inc.";
-            MainWebsiteUrl = ReadUrlValue(theDoc, "MainWebsiteUrl");
-            OnlineHelpDeskUrl = ReadUrlValue(theDoc, "OnlineHelpDeskUrl");
-            ContactUsUrl = ReadUrlValue(theDoc, "ContactUsUrl");
-            UpdateServiceUrl = ReadUrlValue(theDoc, "UpdateServiceUrl");
+            MainWebsiteUrl = ReadUrlValue(theDoc, "MainWebsiteUrl", problems);
+            OnlineHelpDeskUrl = ReadUrlValue(theDoc, "OnlineHelpDeskUrl", problems);
+            ContactUsUrl = ReadUrlValue(theDoc, "ContactUsUrl", problems);
+            UpdateServiceUrl = ReadUrlValue(theDoc, "UpdateServiceUrl", problems);
 
             var productResources = new List<ProductResourceInfo>();
             var productPages = theDoc.SelectNodes("/Business/ProductPages/Product");
@@ -56,38 +60,73 @@
                 });
             }
 
+            // Every product must carry a key, and keys must be unique, because products are
+            // looked up by key and an entry that cannot be told apart is never reached.
+            var seenProductKeys = new HashSet<string>();
+
+            foreach (var aProduct in productResources)
+            {
+                if (string.IsNullOrEmpty(aProduct.ProductKey))
+                {
+                    problems.Add("A Product entry has no productKey attribute");
+                }
+                else if (!seenProductKeys.Add(aProduct.ProductKey))
+                {
+                    problems.Add("The product key " + aProduct.ProductKey + " is defined more than once");
+                }
+            }
+
+            var appComponentDocUrls = new Dictionary<string, string>();
             var appComponents = theDoc.SelectNodes("/Business/AppComponentDocUrls/AppComponent");
 
             if (appComponents != null)
             {
-                // Missing name or Url attributes become empty strings. Two components with the
-                // same name, or two with no name, make ToDictionary throw and so fail the static
-                // constructor.
-                AppComponentDocUrls = appComponents.Cast<XmlNode>()
-                    .Where(aNode => aNode?.Attributes != null)
-                    .ToDictionary(x => x.Attributes?["name"]?.Value ?? string.Empty, y => y.Attributes?["Url"]?.Value ?? string.Empty);
-            }
-            else
-            {
-                AppComponentDocUrls = [];
+                // Missing name or Url attributes become empty strings. A name that appears more
+                // than once, including two components with no name, is reported as a problem and
+                // only its first entry is kept.
+                foreach (var aNode in appComponents.Cast<XmlNode>().Where(x => x?.Attributes != null))
+                {
+                    var componentName = aNode.Attributes?["name"]?.Value ?? string.Empty;
+
+                    if (!appComponentDocUrls.TryAdd(componentName, aNode.Attributes?["Url"]?.Value ?? string.Empty))
+                    {
+                        problems.Add(componentName.Length == 0
+                            ? "More than one AppComponent has no name"
+                            : "The AppComponent " + componentName + " is defined more than once");
+                    }
+                }
             }
 
+            AppComponentDocUrls = appComponentDocUrls;
+
             ProductResourcesTable = productResources;
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The business resources are invalid:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
         }
 
-        private static string ReadUrlValue(XmlNode theDoc, string urlElementName)
+        private static string ReadUrlValue(XmlNode theDoc, string urlElementName, List<string> problems)
         {
-            // A missing element throws instead of giving an empty URL, but a present element
-            // without a Url attribute returns an empty string.
-            var urlNode = theDoc.SelectSingleNode("/Business/" + urlElementName) ?? throw new InvalidOperationException("The " + urlElementName + " is not found in Url Resources");
+            // A missing element, or one without attributes, is recorded as a problem and gives an
+            // empty URL so the remaining checks still run; a present element without a Url
+            // attribute returns an empty string without a problem.
+            var urlNode = theDoc.SelectSingleNode("/Business/" + urlElementName);
+
+            if (urlNode == null)
+            {
+                problems.Add("The " + urlElementName + " is not found in Url Resources");
+                return string.Empty;
+            }
 
             if (urlNode.Attributes == null)
             {
-                throw new InvalidOperationException("The " + urlElementName + " element has no attribute");
+                problems.Add("The " + urlElementName + " element has no attribute");
+                return string.Empty;
             }
 
             return urlNode.Attributes["Url"]?.Value ?? string.Empty;
-
         }
     }
 }
